A vortex property carries a count, but callers can only ask whether it serves a recipe, not how much of the recipe's outstanding need it covers. Let them get that number directly, never above the need or below zero, so every caller reaches the same answer.

The message holds a count, a color and a slot property type, but the extension class only answers yes or no. The header comment says so, and MatchesTileColor shows the pattern: it compares the color and never looks at count. A vortex with count 5 and one with count 0 therefore get the same true for the same color. A caller that wants to know how far a vortex advances a recipe has to check the match, read count and cap it against what is still needed, and each of those steps is easy to forget.

I want one extension next to the existing queries that takes the recipe type and the number still needed. It asks MatchesRecipe first, so the rule for which recipe a vortex serves stays in one place and the two answers cannot drift apart. Returning the raw count on a match would be simpler, but it would leave the capping to every caller, and the capping is the part worth sharing. I keep this as an extension, not a serialized member, because the value depends on the recipe's progress and has no place among the ProtoMember fields.

With a matching recipe, count 5 and 3 still needed, the caller today gets only true from MatchesRecipe; the new query gives 3. With count 2 and 3 needed it gives 2. A vortex that does not match gives 0 whatever its count. A recipe that is already overfilled may pass a need of -1, and a plain minimum would hand that back as a negative contribution, so I floor the result at 0. The same floor covers a negative count.

Math comes from System, which Convert already relies on here. The header comment has to mention the new answer, since it sums up what the extensions do. Tests should pin the cap from both sides, the equal case, a non-matching recipe, and a zero or negative need. The existing yes/no queries keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Protobuf message for a vortex primary property: a count, a tile color and a tile slot property
  * type, with value equality over all three. The extension class answers whether such a vortex
- * serves a given recipe type or color.
+ * serves a given recipe type or color, and how much of a recipe's outstanding need its count
+ * covers.
  */
 using System;
 using Belsavel.Core.Protobuf;
@@ -88,6 +89,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How much of neededCount, the amount a recipe still needs, this vortex covers: its own
+		/// count, capped at neededCount. Returns 0 when the vortex does not match the recipe, and
+		/// also when either number is zero or negative.
+		/// </summary>
+		static public int GetCountForRecipe(this TilePrimaryPropertyVortexMessage message, Recipe.RecipeType recipeType, int neededCount)
+		{
+			if (!message.MatchesRecipe(recipeType))
+			{
+				return 0;
+			}
+			return Math.Max(0, Math.Min(message.count, neededCount));
+		}
+
 		static public bool MatchesTileColor(this TilePrimaryPropertyVortexMessage message, Tile.Color color)
 		{
 			return message.color == color;
